The save-data struct misdocuments its own settings and gives no way to check a loaded save. Its comments say music and sound volume run 0-10 and difficulty runs 0-1, but fresh saves store 50 for each volume and 4 for difficulty. Anyone who clamps or validates against those comments would break the settings. The loader also reads the second player's entry from every input configuration, which fails if a damaged or older save holds fewer entries. The data's documented contract should be accurate, and there should be a way to confirm that a loaded save has the shape the game relies on before it is applied.

The struct is a plain bag of public fields that gets written to and read back from the save file. It has no logic, so its comments are the only statement of what each field is allowed to hold. Several of those comments are wrong. BGMVol and SFXVol say "from 0-10", VOVol says "Voice Volume from 0-10", and Difficulty says "Difficulty from 0-1". Yet the code that builds fresh save data sets SFXVol, BGMVol and VOVol to 50 and Difficulty to 4. Every brand-new save already breaks the documented contract.

That is worse than a cosmetic problem. Suppose a maintainer trusts those comments and writes a clamp or range check when loading. It would cut every default volume to 10 and turn difficulty 4 into 1, and nothing would fail loudly. The comments need to describe what the program actually stores. I do not want to invent an upper bound the code never states, so the new comments say plainly that the fields are not limited to the old ranges and give the values fresh saves start from. Difficulty also stays a float, and I note that it is a level, not a 0-1 fraction.

The second weakness is structural. The eight input configuration arrays, from XInput through RightBumTrigInput, are documented only as "A player's input configuration for X" and so on. In practice each holds one entry per player. The loader reads index 0 and index 1 directly, for example GameData.XInput[0] and GameData.LeftBumTrigInput[1], and the defaults build two-element arrays. The struct says nothing about this, and nothing checks it. If a save comes back with one of those arrays null or holding a single entry, the loader throws an index or null-reference error partway through applying settings. That can happen with a save written before a field existed, or with a hand-edited file. The same goes for the Arcade Mode tables. ArcadeScores, ArcadeScoreCharacterIDs and ArcadeNames are parallel arrays of five entries each in fresh data. Nothing documents that they must line up, and the comment on the IDs has a typo that hides the relationship.

I want to fix both sides of the contract in this file. First, the documentation should state the real rule for each field. Second, there should be one place that can answer "is this loaded data shaped the way the game expects". I add a public constant for the number of players the input arrays cover, set to 2 to match the two-element defaults and the loader's indexing. I also add an instance method that returns whether the data is safe to apply. It checks that CharacterData is present, that every input array is non-null with at least that many entries, and that the three Arcade tables are present and the same length. It also checks that the car and ball score tables exist and that none of the three volumes is negative.

I considered putting the check in the loader instead. The rules, however, are facts about this data type. The loader is only one reader, and the extracurricular score screens and the options menu probably read the same fields. Keeping the rules next to the fields means the comments and the check are written against the same lines and are less likely to drift apart again. Repairing data inside the struct, for example refilling short arrays from the default input dictionary, would pull input defaults into a data file and duplicate what the loader already does for fresh saves. A yes/no answer leaves the choice of repair or regeneration to the caller.

Serialization is the main constraint. The struct is persisted, so I must not add anything the serializer would treat as data. A const field is not an instance field and is not written. A method is not written either. No existing field is renamed, retyped or reordered, so old saves keep loading exactly as before and new saves have the same layout. The method does not use any read/write property, which the serializer might pick up.

The struct is a value type, so I am careful with the check that walks the input arrays. I gather the eight arrays into a local jagged array and use Any from System.Linq, which the file already imports without using it. The lambda only touches its own parameter and never captures this, which a struct instance method would not allow. The checks are ordered so that every null test comes before any Length access on the same array, and the method never throws for any combination of missing fields.

Now two examples. Take the data built for a new save. It has two-element A, B, LeftTrig and RightBumTrig arrays, and probably X, Y, RightTrig and LeftBumTrig built the same way. It has five scores, five IDs and five names, thirteen car and thirteen ball scores, and volumes of 50. Under the current lines nothing can be asked of it. Under the new lines the check returns true, and the comments now agree with 50 and 4 instead of contradicting them. Now take a save whose RightTrigInput holds a single entry. Today the loader reaches GameData.RightTrigInput[1] and throws. With the new lines, that array fails the length test against the player count of 2, so the check returns false before anything is indexed, and the caller can fall back to fresh data.

The edge cases I have thought through are these. CharacterData is only checked for presence, not length, because nothing here states how many characters there are. Guessing a count would reject valid saves if characters are added. The Arcade tables are compared with each other, not with a fixed five, for the same reason. Arrays longer than the player count pass, since extra entries harm no reader. The volume check is only that a value is not negative, because that is the one bound the code clearly implies. usingAlternateKeyboard and the UnlockStatus fields are nullable by design for older saves, so null there is valid and not checked.

Callers see no change in behavior. Nothing existing calls the new method, every field keeps its name and type, and every line that builds or reads BHGameData compiles and behaves as it does now. Wiring the check into the load path belongs in the loader and comes as a separate step. This change makes that step possible and makes the documented ranges safe to rely on.

A test should build default-shaped data and assert the check passes. It should then break one thing at a time and assert each is rejected: null out one input array, shorten one to a single entry, make ArcadeNames one entry shorter than ArcadeScores, drop CarGameScores, set VOVol to -1. It should also pin down that volumes of 50 and difficulty 4 are accepted, so the old 0-10 and 0-1 ranges cannot creep back in as a rule.

@@ -25,6 +25,11 @@
     public struct BHGameData
     {
         /// <summary>
+        /// The number of players each input configuration array holds an entry for.
+        /// </summary>
+        public const int PlayerCount = 2;
+
+        /// <summary>
         /// The build version.
         /// </summary>
         public float Version;
@@ -33,11 +38,13 @@
         /// </summary>
         public CharacterData[] CharacterData;
         /// <summary>
-        /// An array of highscores for Arcade Mode.
+        /// An array of highscores for Arcade Mode.  ArcadeScoreCharacterIDs and ArcadeNames
+        /// hold one entry per score, at the same index, and must be the same length.
         /// </summary>
         public ulong[] ArcadeScores;
         /// <summary>
-        /// The characters coorilated with the highscores in the Arcade Mode.
+        /// The characters correlated with the highscores in the Arcade Mode, one per entry
+        /// of ArcadeScores at the same index.
         /// </summary>
         public int[] ArcadeScoreCharacterIDs;
         /// <summary>
@@ -49,35 +56,35 @@
         /// </summary>
         public ulong[] BallGameScores;
         /// <summary>
-        /// A player's input configuration for X.
+        /// The input configuration for X, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] XInput;
         /// <summary>
-        /// A player's input configuration for Y.
+        /// The input configuration for Y, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] YInput;
         /// <summary>
-        /// A player's input configuration for A.
+        /// The input configuration for A, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] AInput;
         /// <summary>
-        /// A player's input configuration for B.
+        /// The input configuration for B, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] BInput;
         /// <summary>
-        /// A player's input configuration for LeftTrigger.
+        /// The input configuration for LeftTrigger, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] LeftTrigInput;
         /// <summary>
-        /// A player's input configuration for RightTrigger.
+        /// The input configuration for RightTrigger, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] RightTrigInput;
         /// <summary>
-        /// A player's input configuration for LeftBumper.
+        /// The input configuration for LeftBumper, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] LeftBumTrigInput;
         /// <summary>
-        /// A player's input configuration for RightBumper.
+        /// The input configuration for RightBumper, one entry per player (PlayerCount entries), indexed from 0.
         /// </summary>
         public BHInputButtons[] RightBumTrigInput;
         /// <summary>
@@ -93,19 +100,19 @@
         /// </summary>
         public float RoundTimer;
         /// <summary>
-        /// Difficulty from 0-1
+        /// Difficulty level.  This is a level, not a 0-1 fraction; fresh saves start at 4.
         /// </summary>
         public float Difficulty;
         /// <summary>
-        /// Music Volume from 0-10
+        /// Music volume level, never negative.  Not limited to 0-10; fresh saves start at 50.
         /// </summary>
         public int BGMVol;
         /// <summary>
-        /// Sound Volume from 0-10
+        /// Sound volume level, never negative.  Not limited to 0-10; fresh saves start at 50.
         /// </summary>
         public int SFXVol;
         /// <summary>
-        /// The names used in Arcade Mode.
+        /// The names used in Arcade Mode, one per entry of ArcadeScores at the same index.
         /// </summary>
         public string[] ArcadeNames;
 
@@ -115,8 +122,38 @@
         public bool? usingAlternateKeyboard;
 
         /// <summary>
-        /// Voice Volume from 0-10
+        /// Voice volume level, never negative.  Not limited to 0-10; fresh saves start at 50.
         /// </summary>
         public int VOVol;
+
+        /// <summary>
+        /// Checks that the data has the shape the game expects before it is applied:
+        /// every input configuration holds an entry per player, the Arcade Mode tables
+        /// line up with each other, the score tables exist and no volume is negative.
+        /// </summary>
+        /// <returns>True if the data can be applied safely; otherwise false.</returns>
+        public bool IsValid()
+        {
+            if (CharacterData == null)
+                return false;
+
+            BHInputButtons[][] inputs = new BHInputButtons[][]
+            {
+                XInput, YInput, AInput, BInput,
+                LeftTrigInput, RightTrigInput, LeftBumTrigInput, RightBumTrigInput
+            };
+            if (inputs.Any(input => input == null || input.Length < PlayerCount))
+                return false;
+
+            if (ArcadeScores == null || ArcadeScoreCharacterIDs == null || ArcadeNames == null)
+                return false;
+            if (ArcadeScoreCharacterIDs.Length != ArcadeScores.Length || ArcadeNames.Length != ArcadeScores.Length)
+                return false;
+
+            if (CarGameScores == null || BallGameScores == null)
+                return false;
+
+            return BGMVol >= 0 && SFXVol >= 0 && VOVol >= 0;
+        }
     }
 }
